When the customer confirms the guarantee on the third security-assurance step, nothing on screen shows that the request is being sent. On a slow connection the page looks frozen, and further taps on Continue are silently ignored. Show the page's usual loader while the guarantee is being submitted, and clear it as soon as the call ends, whether it succeeds or fails, before any error or next page appears.

ExecContinueAsync sends its tracking events, then awaits PostPaymentMeanGuaranteeAsync directly, with nothing changing on screen between the tap and the answer. The method already knows that a request can take a while, because a second tap during one returns at once. That protects the server from a duplicate guarantee but makes the wait more confusing for the customer, who taps again and still sees no reaction. The missing piece is feedback, not protection, so the reentrancy check stays as it is.

The view model can already call ShowLoaderAsync and HideLoaderAsync, so I use those rather than a new bindable property, which would also need a matching change in the page's markup. Disabling the button through the command would be another option, but a greyed button says only that tapping is impossible, not that work is under way. I put the call in a small method of its own, PostGuaranteeWithLoaderAsync, so that the loader's lifetime matches the request's and ExecContinueAsync still reads as a sequence of steps.

The order matters. The loader has to be gone before ResponseHelper.ProcessUnsuccessfulResponseAsync runs, since that call receives Navigation and probably displays something for a failed response. Wrapping the whole of ExecContinueAsync in the loader would risk covering that message, or hiding the wrong element if the loader is itself a popup. Hiding it in a finally around the post alone avoids this and also covers a call that throws. I build the request before showing the loader: the three codes are read from mSimulation, so a null simulation still throws a NullReferenceException as it does now, and no loader flashes up first.

Take a simulation with FormulaCode "F2" and a response that arrives after four seconds. Today the customer sees an unchanged page for those four seconds, and then the response is processed. With the new lines the loader is up for the same four seconds, disappears, and the same response object goes to ResponseHelper; the request carries the same DebitFrequencyCode, FormulaCode and GuaranteeStartCode. If the call throws a TaskCanceledException instead, today it leaves the page with no sign that anything was attempted. With the new lines the loader appears, is hidden, and the same exception carries on to the caller.

A test should pin down the sequence with a fake subscriptions service: loader shown, post made once with the simulation's three codes, loader hidden, and only then the response processed. A second case should make the service throw and check that the loader is hidden and the exception still propagates. One thing still has to be checked by hand: that the subscriptions service does not already put up a loader of its own, since two of them would overlap.

@@ -232,6 +232,32 @@
             SetUserData();
         }
 
+        /// <summary>
+        /// Posts the guarantee and keeps the loader on screen while the request is in flight.
+        /// </summary>
+        async Task<PostPaymentMeanGuaranteeResponse> PostGuaranteeWithLoaderAsync()
+        {
+            // The request is built from the simulation's own codes, so mSimulation must be
+            // non-null here. It is built first so that the loader only covers the call itself.
+            PostPaymentMeanGuaranteeRequest request = new()
+            {
+                DebitFrequencyCode = mSimulation.DebitFrequencyCode,
+                FormulaCode = mSimulation.FormulaCode,
+                GuaranteeStartCode = mSimulation.GuaranteeStartCode
+            };
+
+            await ShowLoaderAsync();
+            // The finally block hides the loader even if the request throws.
+            try
+            {
+                return await App.CurrentApp.Handler.MauiContext.Services.GetService<ISubscriptionsService>().PostPaymentMeanGuaranteeAsync(request);
+            }
+            finally
+            {
+                await HideLoaderAsync();
+            }
+        }
+
         async Task ExecContinueAsync()
         {
             // A second tap while a request is in flight returns at once.
@@ -244,16 +270,9 @@
             {
             Analytics.TrackEvent(GetType().FullName, new Dictionary<string, string> { { "ACTION", "Navigate" }, { "BUTTON", "valider" } });
             App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>().SendEventTag(ATInternetTags.GMP3_TAG_EVENT, GestureAction.Navigate, "valider");
-            // The request is built from the simulation's own codes, so mSimulation must be
-            // non-null here.
-            PostPaymentMeanGuaranteeResponse paymentMeanGuaranteeRes = await App.CurrentApp.Handler.MauiContext.Services.GetService<ISubscriptionsService>().PostPaymentMeanGuaranteeAsync(
-                new PostPaymentMeanGuaranteeRequest
-                {
-                    DebitFrequencyCode = mSimulation.DebitFrequencyCode,
-                    FormulaCode = mSimulation.FormulaCode,
-                    GuaranteeStartCode = mSimulation.GuaranteeStartCode
-                }
-            );
+            // The loader is already hidden when this returns, so it cannot cover an error
+            // message or the next page.
+            PostPaymentMeanGuaranteeResponse paymentMeanGuaranteeRes = await PostGuaranteeWithLoaderAsync();
             // This is always called; success is then judged only from Header.IsSuccess.
             await ResponseHelper.ProcessUnsuccessfulResponseAsync(paymentMeanGuaranteeRes, Navigation);
 
